When an advice form is handed to a different person through Edit, nobody tells that person. Only the form process texts the account held in MainDepartmentFullName, so someone who takes over a form by correction may never learn that it is waiting for them. An edit that really changes that account should text the new user the same reminder, under the same rules and with the title as it stands after the edit. Saving other columns, or the same account again, should text nobody. The message Edit returns must stay as it is, even if the reminder fails.

The form has one field that decides who gets told about it, MainDepartmentFullName, which despite its name holds a user account. DoCustomBusiness reads it from the form XML, looks up the user, and sends a text made of the form's title and a fixed request to handle it promptly. Edit can overwrite columns of the same BPM_AdviceForm row, because it turns every pair in condition into a column assignment. Nothing in it distinguishes a corrected title from a change of handler, so a handover is stored and the new handler hears nothing.

The cause is that the sending rules sit inline in DoCustomBusiness, tied to an XmlDocument that Edit does not have. Edit executes its update and returns bo.Message directly. The gap is therefore a missing step after the update, plus a lack of anything that step could call.

I start by giving the reminder one home. SendHandleReminder takes an account and a title and carries over the existing rules: an empty account does nothing, exactly one user must match, that user must have a mobile phone, and the text ends with the same suffix. Copying the block into Edit would be quicker, but two copies of the matching rule and the wording would drift apart, and the person receiving the text should not be able to tell which route it came by.

The title needs care in that move. At present a missing Title node falls back to 投诉处理流程, while a present but empty one gives the suffix alone. I keep the two cases apart by passing null for a missing node and applying the fallback only to null. On the Edit side a database NULL maps to null as well, and an empty string stays an empty string, so both routes treat the title alike.

Next comes deciding when Edit should send. Texting whenever MainDepartmentFullName appears among the pairs is tempting, since it needs no extra query. But an edit screen probably posts unchanged fields together with changed ones, and then each small correction would text the same handler again. The condition has to be a real change of account, which means knowing the value before the update.

I also do not want to text on the strength of the requested value alone. The only thing Edit uses from ReturnCode is Message, and guessing success from its wording would be fragile. Reading the row again after the update answers the question directly: if the stored account differs from the earlier one, the handover took place. If the update failed or touched no row, the stored account normally has not moved and nothing is sent. The second read also supplies the title as saved, which matters when one edit changes both the title and the handler.

Take a row whose account is wangwu and title is 食堂建议, and an edit whose only pair is MainDepartmentFullName with lisi. Today the statement sets [MainDepartmentFullName]='lisi', the message comes back, and no text goes out. With the new steps the first read gives wangwu, the second gives lisi, and lisi is texted 食堂建议，请您及时处理！ provided that account matches one user with a phone. The returned message is still bo.Message.

Now take the same row and an edit whose only pair is Title with 食堂菜品建议. The flag for the handler column never gets set, so neither read happens and the method goes from the update to the return as it does today. If the pairs also include MainDepartmentFullName with wangwu, both reads run, the accounts compare equal, and again nobody is texted. Clearing the account counts as a change, but SendHandleReminder returns at once on an empty account.

Two comparisons deserve a decision. The key test ignores case, because SQL Server usually treats column names that way and a pair keyed maindepartmentfullname would probably update the same column. The account test ignores case and surrounding spaces, so that tidying WangWu into wangwu does not look like a new person. The account handed to the user lookup is still the stored value, and its single quotes are doubled there as they are now.

Failures must not alter what Edit reports. Once the update has run, an exception from the user lookup or the text service would make a saved edit look like a failed one, so Edit swallows it around the reminder. The reads get the same treatment inside ReadAdviceRow, which returns null on any error; a bad taskID or an unreachable database then still reaches DataSource.Execute and is reported the way it is today. The cost is that a reminder can be lost silently, which I accept because the edit is the thing the user asked for. DoCustomBusiness gets no such guard, so exceptions from its sending still surface there.

For the reads I use a SqlDataAdapter on its own connection built from BPMConnectionString, the same string the update uses, because the row has to come from the database being updated. I avoid sharing the conn object with DataSource.Execute, since how that call expects to find the connection still has to be checked. The adapter opens and closes its own, and the using blocks dispose of it. I assume Title is a column of the table as it is a node of the form; if it were not, the read would fail and no reminder would go out, with the update unaffected.

Some limits remain. Two people editing the same row at the same moment could have their reads interleave, and a handler might then get a duplicate text, which is harmless enough not to justify a transaction. An edit to a form that is already finished would also text a new handler, because nothing in these steps looks at the state of the task; whether such edits happen in practice still has to be checked. The opening comment says the two methods share no state, which stays true, but it should now mention the shared reminder.

Tests should pin the decision, with a stand-in for the text service. A changed account sends exactly one text to the new user, carrying the title stored after the update. The same account resent, a case-only difference, a title-only edit, a cleared account and an unknown taskID each send none. A text service that throws leaves the returned message equal to bo.Message. On the DoCustomBusiness side, a missing Title still yields the fallback wording and an empty Title still yields the suffix alone.

@@ -1,8 +1,9 @@
 /*
  * Adds behaviour to the advice form process. DoCustomBusiness texts the user whose account is
  * given as the form's main department full name. Edit lets a user whose SpecialFunction contains
- * "410" overwrite columns of a BPM_AdviceForm row. The two methods share no state. Edit is called
- * directly and reports its outcome as a message string.
+ * "410" overwrite columns of a BPM_AdviceForm row, and texts the new user when that changes the
+ * account. The two methods share the reminder but no state. Edit is called directly and reports
+ * its outcome as a message string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class ConsultAndSuggest : CustomBPMHandler
     {
+        // Column of BPM_AdviceForm that holds the account of the user who handles the form.
+        private const string HandlerColumn = "MainDepartmentFullName";
+
         #region 构造函数
         public ConsultAndSuggest()
         {
@@ -51,32 +55,37 @@
             {
                 XmlNode dn = doc.SelectSingleNode("XForm/FormData/BPM_AdviceForm/MainDepartmentFullName");
                 string v1 = dn == null ? "" : dn.InnerText;
-                if (!String.IsNullOrEmpty(v1))
-                {
-                    SystemUsers sysusers = new SystemUsers();
-                    // Single quotes in the account are doubled before it is embedded. Exactly one
-                    // user must match, and that user must have a mobile phone.
-                    System.Data.DataTable dt = sysusers.Query(" And a.Account='" + v1.Replace("'", "''") + "'");
-                    if (dt.Rows.Count == 1)
-                    {
-                        string toUserPhone = PublicFuction.CNullToStr(dt.Rows[0]["MobilePhone"]);
-                        if (!string.IsNullOrEmpty(toUserPhone))
-                        {
-                            dn = doc.SelectSingleNode("XForm/FormData/BPM_AdviceForm/Title");
-                            // When the Title node is absent, the text falls back to "投诉处理流程". A
-                            // present but empty Title gives a message made of the suffix alone.
-                            string v2 = dn == null ? "投诉处理流程" : dn.InnerText;
-                            SystemSendMobile sendMobile = new SystemSendMobile();
-                            sendMobile.PrepareToSend(toUserPhone, v2 + "，请您及时处理！", "", "");
-                        }
-                    }
-                }
+                dn = doc.SelectSingleNode("XForm/FormData/BPM_AdviceForm/Title");
+                SendHandleReminder(v1, dn == null ? null : dn.InnerText);
             }
             return "";
         }
 
         /// <summary>
-        /// 编辑
+        /// 短信提醒处理人
+        /// </summary>
+        private void SendHandleReminder(string account, string title)
+        {
+            if (String.IsNullOrEmpty(account))
+            {
+                return;
+            }
+            SystemUsers sysusers = new SystemUsers();
+            // Single quotes in the account are doubled before it is embedded. Exactly one
+            // user must match, and that user must have a mobile phone.
+            System.Data.DataTable dt = sysusers.Query(" And a.Account='" + account.Replace("'", "''") + "'");
+            string toUserPhone = dt.Rows.Count == 1 ? PublicFuction.CNullToStr(dt.Rows[0]["MobilePhone"]) : "";
+            if (!string.IsNullOrEmpty(toUserPhone))
+            {
+                // A null title falls back to "投诉处理流程". An empty one gives a message made of
+                // the suffix alone.
+                SystemSendMobile sendMobile = new SystemSendMobile();
+                sendMobile.PrepareToSend(toUserPhone, (title ?? "投诉处理流程") + "，请您及时处理！", "", "");
+            }
+        }
+
+        /// <summary>
+        /// 编辑，处理人账号变更时短信提醒新的处理人
         /// </summary>
         /// <returns></returns>
         public string Edit(string taskID, string condition, string UserID)
@@ -97,6 +106,7 @@
 
             sb = new StringBuilder();
             sb.Append("update BPM_AdviceForm set");
+            bool handlerEdited = false;
             // condition is parsed into key/value pairs. Each key becomes a bracketed column name
             // with "]" doubled, and each value a quoted literal with single quotes doubled; for
             // example Title=O'Hara gives [Title]='O''Hara',.
@@ -106,6 +116,10 @@
             {
                 sb.Append("\n [" + ide.Key.ToString().Replace("]", "]]") + "]=");
                 sb.Append("'" + ide.Value.ToString().Replace("'", "''") + "',");
+                if (string.Equals(ide.Key.ToString(), HandlerColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    handlerEdited = true;
+                }
             }
             // Drops the trailing comma left by the last pair before the WHERE clause is appended.
             sb.Remove(sb.Length - 1, 1);
@@ -113,12 +127,53 @@
 
             ParameterList parameter2 = new ParameterList();
             parameter2.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, taskID);
+            // The row is read before the update only when the handler may change.
+            System.Data.DataRow before = handlerEdited ? ReadAdviceRow(taskID) : null;
             // The update runs on a connection built from HandleMinoFenOA.BPMConnectionString
             // rather than the data source used for the permission query. The ReturnCode message is
             // returned unchanged.
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(Obtelix.Interface.HandleMinoFenOA.BPMConnectionString);
             ReturnCode bo = COSystemLib.DataSource.Execute(conn, sb.ToString(), parameter2);
+            // Reading the row again shows whether the stored account really changed.
+            System.Data.DataRow after = before == null ? null : ReadAdviceRow(taskID);
+            if (after != null && !string.Equals(Convert.ToString(before[HandlerColumn]).Trim()
+                , Convert.ToString(after[HandlerColumn]).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    SendHandleReminder(Convert.ToString(after[HandlerColumn])
+                        , after.IsNull("Title") ? null : after["Title"].ToString());
+                }
+                catch (Exception)
+                {
+                    // The edit is already saved; a failed reminder must not report it as failed.
+                }
+            }
             return bo.Message;
+        }
+
+        /// <summary>
+        /// 读取咨询建议单的处理人账号和标题，无记录或读取失败时返回null
+        /// </summary>
+        private System.Data.DataRow ReadAdviceRow(string taskID)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            try
+            {
+                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(Obtelix.Interface.HandleMinoFenOA.BPMConnectionString))
+                using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(
+                    "select [" + HandlerColumn + "],[Title] from BPM_AdviceForm where TaskID=@TaskID", conn))
+                {
+                    adapter.SelectCommand.Parameters.Add("@TaskID", System.Data.SqlDbType.Int).Value = taskID;
+                    adapter.Fill(dt);
+                }
+            }
+            catch (Exception)
+            {
+                // Only the reminder depends on this read; the update reports its own errors.
+                return null;
+            }
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
     }
 }
